There is no way to leave a story scene early. A player replaying a stage has to tap through every message, including the timed waits between image changes. I want an option, off by default, that lets a key press (Escape by default, configurable in the inspector) jump past the remaining dialogue. The scene should then change exactly as it does after the last message.

Today the only thing that moves `storyStatus` forward before the ending is a tap. It is recorded by `TappedArea` and used in `sequence` only when `isProceedable` is set and `msgBox` is active. Each advance is a single step. After every image change, `ChangeText` blocks taps for one second, or five seconds when leaving the second message of entry 9. So skipping a long entry takes many taps and several enforced waits. `Update` does check `IsTapped()` or `KeyCode.Return` already, but that block is empty, so key input does nothing here.

The cleanest way to end early is to reuse the ending that already exists. When `storyStatus` equals `story[storySelector].Count()`, `sequence` sets `isTutorial`, picks the next scene for entries 0, 9 and the rest, resets `stageNo` for entry 9, and pushes `storyStatus` one past Count so this runs once. If a skip just sets `storyStatus` to Count, the same frame's `sequence` call performs that ending unchanged. I prefer this to calling `MoveScene` directly, which would duplicate the scene choice and the `isTutorial` rule. I also prefer it to looping `tapped` through the messages, which would fire each message's SE and BGM change. The check goes in `Update` before the black-board and `sequence` code, so those see the new status in the same frame.

Two coroutines can still be pending when the skip happens. `loadBGMAfter` may be waiting out a `delayTime`. If it survives, it could call `PlayBGMFade` after `MoveScene` has started its 0.5 s fade-out, and a track would start during the scene change. `ChangeText` may also be waiting. Stopping it is harmless and keeps it from toggling `msgBox` and `isProceedable` during the transition. Both are started by name, so `StopCoroutine` with the same strings works. I also clear `tapped` so a tap from the same frame is not kept.

Edge cases. A skip in the very first frame, before `isFirst` has started the opening BGM, goes straight to the ending branch. No music starts, and `MoveScene` fades out nothing. The `storyStatus < Count()` guard stops a skip from doing anything once the ending has run, so `storyStatus` is never set back to Count and the scene change cannot repeat. With `allowSkip` false, which is the default, behaviour is exactly as today. Escape is a sensible default because on Android it is probably the back button.

Example: entry 3 has seven messages and the player is at `storyStatus` 2 with `allowSkip` on. Pressing Escape today does nothing. With the option, `storyStatus` becomes 7 and `blackBoard` stays off. `sequence` sets `isTutorial` true, calls `MoveScene("Stage")`, and `storyStatus` ends at 8. For entry 9, the same press leads to `StageSelect` with `stageNo` reset to 0. A test should check that a skip on the last frame before the ending still changes the scene exactly once, and that a pending `loadBGMAfter` never plays after the skip.

@@ -24,6 +24,13 @@
 	public int overrideSelector = -1;
 
 	/// <summary>
+	/// When true, pressing skipKey jumps past the remaining messages, and the scene changes just as
+	/// it does after the last message.
+	/// </summary>
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Indexed by storySelector, so selector 9 needs at least ten entries. Each messagelist must be
 	/// non-empty, because sequence reads element 0 for the opening BGM.
 	/// </summary>
@@ -168,6 +175,15 @@
 			messageWait.gameObject.SetActive(true);
 		}
 		if (SystemManagerSingleton.inputManager.GetComponent< InputManager >().IsTapped() || Input.GetKeyDown (KeyCode.Return)){
+		}
+
+		// Skipping sets storyStatus to Count, so the sequence call below takes the normal ending
+		// branch. Pending coroutines are stopped so no delayed BGM starts during the scene change.
+		if (allowSkip && storyStatus < story [storySelector].Count () && Input.GetKeyDown (skipKey)){
+			StopCoroutine ("ChangeText");
+			StopCoroutine ("loadBGMAfter");
+			storyStatus = story [storySelector].Count ();
+			tapped = false;
 		}
 
 		if(slimeBoard.gameObject.activeSelf && slimeAlpha > 0){
